The helpers that script dialogs for the UI tests do not reliably answer the dialog they are meant for. A button or file-name box inside a panel or group is never found, so the test waits until the 90 second guard ends the program. With two modal dialogs stacked, the outer one's button is chosen, not the one in front. A button whose text holds a doubled ampersand never matches. An answer that is never used stays waiting and can act in a later test. When Program.Main throws, its guard keeps running and the error arrives wrapped in a reflection exception.

The helpers work on the forms of the program under test the way a user would, and much of that goes through Windows Forms timers. `When` starts a timer that checks a condition every 100 milliseconds while some message loop runs. `Answer` uses it to wait for a modal dialog that has a button with a given text, fills the dialog in and clicks the button. `Choose` is `Answer` with a fill step that types a path into the dialog's editable combo box. `RunProgram` starts a 90 second guard timer, invokes the entry point and disposes the guard afterwards.

Several of these steps can go wrong in ways a test should never have to allow for. The dialog lookup in `Answer` reads `form.Controls.OfType<Button>()`, and `Choose` reads `dialog.Controls.OfType<ComboBox>()`. Both see only the form's direct children. A dialog that puts its OK and Cancel buttons in a `FlowLayoutPanel` or `TableLayoutPanel`, as many do, looks to `Answer` like a dialog with no buttons. `find()` keeps returning null, the timer keeps ticking, and the modal dialog blocks `Main` until the guard calls `Application.Exit` and `RunProgram` returns false. The test fails with a timeout rather than showing what is actually wrong.

The same lookup takes the first modal form in `Application.OpenForms` that has a matching button. Forms join that collection in the order they are shown, so when a modal dialog opens a second modal one, such as a confirmation in front of an options dialog, and both have an "OK" button, the outer dialog's button comes first. That button belongs to a form that is disabled while the inner one is modal, so `PerformClick` probably does nothing at all. The timer is already disposed by then, so the answer is gone and the dialog in front stays open. The dialog a user could actually answer is the last modal form in the collection. Looking only there is the right rule: if the topmost dialog lacks the button, the helper keeps waiting rather than reaching past it.

The text comparison is also slightly off. `b.Text.Replace("&", "")` drops every ampersand, but in a button's text a doubled `&&` stands for a literal ampersand. "Save && Close" is shown as "Save & Close" but compares as "Save  Close" with two spaces, so a test that names the button as shown never matches. I want a small helper that turns a doubled ampersand into one and drops single mnemonic marks. That way the name a test passes is the text a user sees.

The timers themselves can outlive their test. An `Answer` whose dialog never comes keeps its timer alive, and `Fresh`, which every test starts with, disposes open forms but knows nothing of pending timers. The next test that pumps messages and shows a dialog with that button text gets clicked by a stranger. I want `When` to keep each timer in a static list until it fires, and `Fresh` to dispose whatever is still there before it closes the forms. I thought about a per-call handle that tests would cancel themselves, but that puts the burden on every test. `Fresh` already has the job of leaving nothing from the last test behind, so it is the right place to do it.

`RunProgram` has a similar leak of its own. If `Main` throws, the line that disposes the guard is skipped, the guard stays armed and later calls `Application.Exit` in the middle of some other test. The exception also comes out as a `TargetInvocationException`, because the entry point is invoked through reflection. `Raise` already handles the same situation by catching that exception and rethrowing its inner one with `ExceptionDispatchInfo`. I want `RunProgram` to do the same inside a try with a finally that disposes the guard. A test then sees the program's own exception with its stack trace, and the guard is always gone when the call returns. This is the one change a caller notices directly: the wrapper exception goes away. The return value still follows the `ended` flag as before.

For the nested search I want a recursive helper that yields every control of a type under a parent, depth first, in `Controls` order. `Answer` uses it on the topmost dialog, and `Choose` uses it inside its fill step to find the combo box with `ComboBoxStyle.DropDown`. `Controls.Find` already searches deeply, but it works by name, and these helpers match on text and style, so a small iterator fits better than bending `Find` to this. The helper checks with `as` rather than a pattern variable, to stay within the language level the file already shows. It needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

`Fresh` has to stop the pending timers before it disposes the forms, and it iterates over a copy because a timer that fires removes itself from the list. `When` removes its timer from the list just before disposing it and calling the action. Its behaviour is otherwise the same: the condition is checked on each tick, and the action runs once, after the timer is gone. I considered leaving the list alone when the action throws, but the timer is removed before the action runs, so a throwing action leaves nothing behind either.

One case to check is whether `FindForm` still gives `Choose` the dialog. `Answer` passes `answer.FindForm()` to the fill step, and a button nested in a panel still resolves to its form, so the combo box search starts from the whole dialog. Another is a fill step that enables the button, such as OK being enabled once a file name is typed. I deliberately do not filter on `Enabled` when searching. The fill runs before `PerformClick`, as it does today, so such a button is still found and clicked.

Take a dialog whose "OK" button sits in a `TableLayoutPanel`. Today `Answer("OK")` never finds it, the guard fires after 90 seconds and `RunProgram` returns false. With the nested search the button is found on the first tick after the dialog shows, and the dialog closes with OK.

Take an options dialog with "OK" that opens a confirmation, also with "OK". Today the options dialog's button is picked and probably ignored, since its form is disabled. With the new rule the confirmation's button is clicked, and a second `Answer("OK")` later closes the options dialog.

A test should show a dialog whose button is nested in a panel and check that `Answer` closes it. It should stack two modal dialogs with the same button text and check that the front one is answered first. It should name a button with a doubled ampersand by its shown text, and start a test with an `Answer` left over from the last one to check that `Fresh` stops it.

The doc comments need to follow. The summary of `Fresh` should mention that no answer is still waiting, and the summary of `Answer` should say it acts on the topmost modal dialog. Nothing else about the stored settings, the libraries folder or the environment variables changes.

The public names stay as they are: `Fresh`, `When`, `Answer`, `Choose` and `RunProgram` keep their signatures. The new search and label helpers are private, as is the list of pending timers.

@@ -1,6 +1,7 @@
 namespace GameOnDev.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -15,13 +16,22 @@
     {
         public static readonly string Libraries = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/JALBETIX/Code LX/libraries/";
 
+        /// <summary>The timers of When and Answer that have not acted yet; Fresh stops them.</summary>
+        private static readonly List<Timer> Pending = new List<Timer>();
+
         /// <summary>
         /// The stored settings at their defaults, but pointed at the stand-ins as stubs/serve.sh says,
-        /// no libraries folder and no window open. With firstStart, nothing is stored yet: every
-        /// user.config in the user's data folder, a temporary one under test.sh, is deleted.
+        /// no libraries folder, no window open and no answer of an earlier test still waiting. With
+        /// firstStart, nothing is stored yet: every user.config in the user's data folder, a temporary
+        /// one under test.sh, is deleted.
         /// </summary>
         public static void Fresh(bool firstStart = false)
         {
+            foreach (Timer timer in Pending.ToList())
+            {
+                timer.Dispose();
+            }
+            Pending.Clear();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
@@ -53,6 +63,29 @@
         public static T Open<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
+        }
+
+        /// <summary>Every control of the type under the parent, however deeply it sits in panels or groups.</summary>
+        private static IEnumerable<T> All<T>(Control parent) where T : Control
+        {
+            foreach (Control child in parent.Controls)
+            {
+                T match = child as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+                foreach (T nested in All<T>(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>A button's text as it is shown: mnemonic marks dropped, a doubled ampersand kept as one.</summary>
+        private static string Label(string text)
+        {
+            return string.Join("&", text.Split(new[] { "&&" }, StringSplitOptions.None).Select(part => part.Replace("&", "")));
         }
 
         /// <summary>Raises an event of a control through its own On... method, as Windows Forms does.</summary>
@@ -107,18 +140,26 @@
             {
                 if (done())
                 {
+                    Pending.Remove(timer);
                     timer.Dispose();
                     action();
                 }
             };
+            Pending.Add(timer);
             timer.Start();
         }
 
-        /// <summary>The next modal dialog with the named button is filled in and answered with it.</summary>
+        /// <summary>
+        /// The next modal dialog with the named button, the topmost one open, is filled in and answered
+        /// with it. The button may sit in a panel or group, and is named by its text as it is shown.
+        /// </summary>
         public static void Answer(string button, Action<Form> fill = null)
         {
-            Func<Button> find = () => Application.OpenForms.Cast<Form>().Where(form => form.Modal)
-                .SelectMany(form => form.Controls.OfType<Button>()).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            Func<Button> find = () =>
+            {
+                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+                return top == null ? null : All<Button>(top).FirstOrDefault(b => Label(b.Text) == button);
+            };
             When(() => find() != null, () =>
             {
                 Button answer = find();
@@ -130,7 +171,7 @@
         /// <summary>The next file dialog is answered with this file.</summary>
         public static void Choose(string path, string button)
         {
-            Answer(button, dialog => dialog.Controls.OfType<ComboBox>().First(name => name.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
+            Answer(button, dialog => All<ComboBox>(dialog).First(name => name.DropDownStyle == ComboBoxStyle.DropDown).Text = path);
         }
 
         /// <summary>Runs Program.Main with these arguments; false when it had not ended in time.</summary>
@@ -145,8 +186,18 @@
                 Application.Exit();
             };
             guard.Start();
-            typeof(SplashScreen).Assembly.EntryPoint.Invoke(null, new object[] { args });
-            guard.Dispose();
+            try
+            {
+                typeof(SplashScreen).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException invocation)
+            {
+                ExceptionDispatchInfo.Capture(invocation.InnerException).Throw();
+            }
+            finally
+            {
+                guard.Dispose();
+            }
             return ended;
         }
     }
